When the update runs for the Zallavia type, the wizard adds an information step and a validation step, but nothing on those pages says which step the user is on. The tab headers are hidden on purpose, and the title label the control already creates is never placed on screen and never given any text. The extra steps should show a title with the active step's description above the page. The configuration page should keep its current look. A host should be able to turn the title off, and it should follow the active page whether a move succeeds or fails.

The control stacks three tab pages inside a tab control whose item height is 1, so the tab headers are effectively invisible and the wizard alone decides which page is shown. Each step registered with the wizard already carries a human description in _DescripcionPaso: "Configuración", "DTS de Zallavia a " plus the product name, and "Proceso de validación". None of that text ever reaches the screen from this control. The user moving through the Zallavia path sees the information control and then the validation control with no caption telling them where they are.

There is already a label meant for this. InitializeComponent creates ewLabelTitulo with a Segoe UI 9.5 font, a location of 0,0 and a size of 100 by 23, but it is never added to any Controls collection and its Text is never set. So the field exists, is styled, and is dead. The gap is not a missing widget but a missing wiring: the label has no parent, no docking and no source for its text.

I want the label placed in ewPanelContent, docked to the top, hidden by default, and filled with the description of the active step whenever that step is the information or validation page. On the configuration page it stays hidden. That matches the way LoadPage already treats the configuration page specially by hiding the wizard bar there. It also avoids disturbing the configuration control, which is not docked but sized to the whole control and pushed 20 pixels up, so a header above it would collide with that layout. The other two controls fill their tab pages, so they simply get a slightly shorter tab area when the title is visible.

Docking order matters. Because the label is added to ewPanelContent after the tab control, it sits behind it in z-order and is docked first. It takes the top strip, and the tab control's Fill takes whatever remains. When the label is hidden, the tab control fills the whole panel exactly as today, so the configuration page and every non-Zallavia path look unchanged.

For the text I do not want to rely on reading fields back from _ActivePage beyond _NombrePagina, which the file already reads everywhere. The PaginaConfiguracion, PaginaInformacion and PaginaValidacion factories are the single place where each description is defined. A small lookup from page name to description can call those factories and read _DescripcionPaso, which is probably a plain readable member since it is set in an object initializer. That way the title text cannot drift from the description the wizard itself receives. The page-name constants already double as tab names, and the lookup reuses them, so nothing new has to stay in sync.

The refresh has to happen in every place the active page can change from this control's point of view. LoadPage runs at start-up and after a failed move, and it gets a call to the title update right after selecting the tab. Before its early return for the configuration page, of course. But _AfterBefore and _AfterNext only call LoadPage when lOk is false. After a successful move, the visible tab is probably switched by the base class, yet the title would keep showing the previous step. So both overrides get an else branch that refreshes the title from _ActivePage._NombrePagina without touching the tab selection or _VerBarra. Calling LoadPage there instead would also overwrite the _VerBarra value that _BeforeNext just chose, which I do not want to change.

The option is a public _VerTitulo property, defaulting to true, in the same underscore style as _VerBarra and _Avanzado. A host wizard that already shows its own step caption can turn it off. Setting it re-applies the title to the current page immediately, guarded against _ActivePage being null. That guard covers the designer, where LoadIni never runs and no page is registered yet. When it is false, the label is hidden on every page and the layout is the current one.

An example under the present lines: with the Zallavia type selected, pressing Next on the configuration page makes _BeforeNext register the two extra pages. The wizard moves to tabPageInformacion, and the user sees only the information control, because ewLabelTitulo has no parent. Under the new lines, _AfterNext(true) refreshes the title. The label becomes visible with "DTS de Zallavia a " followed by Params._NombreProducto, and the information control fills the space below it.

A second example: on the validation page, _ActuaDTSValidacion._Validate() returns false. _BeforeNext returns false before calling the base method, so the wizard stays put and _AfterNext(false) probably runs. Today it calls LoadPage(PAGINAVALIDACION) and reloads the validation control, with no caption. With the change, LoadPage also sets the title to "Proceso de validación". Going back to the configuration page hides the label again, so that page looks exactly as before.

Edge cases. If the update type is switched away from Zallavia, _BeforeNext removes the two extra pages. The active page is then the configuration page or whatever the base chooses, and the lookup's default branch only matters if an unexpected name arrives. It falls back to the configuration description, but the label is hidden for the configuration name anyway. Text is cleared whenever the label is hidden, so a stale description never flashes when it is shown again. The label's background is set to white in LoadIni alongside the tab pages so it blends with them rather than showing the system control colour.

What stays the same: the page names, the order of _AddPage and _RemovePage calls, the validation short-circuit, the _Load reload after a failed move on the validation page, and every _VerBarra assignment. The designer still shows the tabs, and the label is simply not visible there by default.

A test should pin down a few things. The title is hidden on the configuration page both at start-up and after returning there. It shows the exact description of the information and validation steps after successful and failed moves alike. Setting _VerTitulo to false hides it on all pages, and setting it back to true restores the description of the current page without any navigation.

@@ -38,6 +38,25 @@
         private TabPage tabPageInformacion;
         private TabPage tabPageValidacion;
         private TabPage tabPageConfiguracion;
+        private Boolean verTitulo = true;
+
+        /// <summary>
+        /// Shows above the information and validation pages a title with the description of the
+        /// active step, since the tab headers are hidden. The configuration page never shows it,
+        /// in the same way it never shows the wizard bar. True by default.
+        /// </summary>
+        public Boolean _VerTitulo
+        {
+            get { return verTitulo; }
+            set
+            {
+                verTitulo = value;
+                if (_ActivePage != null)
+                {
+                    ActualizarTitulo(_ActivePage._NombrePagina);
+                }
+            }
+        }
         
         public ActuaConfiguraDTS()
         {
@@ -80,6 +99,7 @@
             this.tabPageConfiguracion.BackColor = Color.White;
             this.tabPageInformacion.BackColor = Color.White;
             this.tabPageValidacion.BackColor = Color.White;
+            this.ewLabelTitulo.BackColor = Color.White;
 
             // Only the configuration page is registered here; the information and validation pages
             // are added later by _BeforeNext, and the tab shown is taken from the base class's
@@ -91,6 +111,7 @@
         private void LoadPage(String tcPagina)
         {
             this.ewtabcontrolActuaDTS.SelectedTab = ewtabcontrolActuaDTS.TabPages[tcPagina];
+            ActualizarTitulo(tcPagina);
             // The wizard bar is hidden on the configuration page and shown on any other page.
             if (tcPagina == PAGINACONFIGURACION)
             {
@@ -100,6 +121,30 @@
             _VerBarra = true;
         }      
 
+        private void ActualizarTitulo(String tcPagina)
+        {
+            // The title is shown only on the extra steps; on the configuration page, or when the
+            // host turns it off, the label is hidden and the tab control fills the whole panel.
+            Boolean lVisible = _VerTitulo && tcPagina != PAGINACONFIGURACION;
+            this.ewLabelTitulo.Text = lVisible ? DescripcionPagina(tcPagina) : String.Empty;
+            this.ewLabelTitulo.Visible = lVisible;
+        }
+
+        private String DescripcionPagina(String tcPagina)
+        {
+            // The text comes from the same factories that register the pages, so the title always
+            // matches the description given to the wizard.
+            switch (tcPagina)
+            {
+                case PAGINAINFORMACION:
+                    return PaginaInformacion()._DescripcionPaso;
+                case PAGINAVALIDACION:
+                    return PaginaValidacion()._DescripcionPaso;
+                default:
+                    return PaginaConfiguracion()._DescripcionPaso;
+            }
+        }
+
         private PaginaPasoWizard PaginaConfiguracion()
         {
             return new PaginaPasoWizard() { _NombrePagina = PAGINACONFIGURACION, _DescripcionPaso = "Configuración" };
@@ -118,10 +163,15 @@
         public override void _AfterBefore(Boolean lOk)
         {
             // When a move back fails, the tab is selected again from _ActivePage so the visible
-            // tab matches the page the wizard kept.
+            // tab matches the page the wizard kept; after a successful move only the title follows
+            // the new active page.
             if (!lOk)
             {
                 LoadPage(_ActivePage._NombrePagina);
+            }
+            else
+            {
+                ActualizarTitulo(_ActivePage._NombrePagina);
             }
         }
 
@@ -157,6 +207,10 @@
             if (!lOk)
             {
                 LoadPage(_ActivePage._NombrePagina);
+            }
+            else
+            {
+                ActualizarTitulo(_ActivePage._NombrePagina);
             }
             // After a failed move while the validation page is active, its control is also
             // reloaded with _Load.
@@ -180,15 +234,20 @@
             // ewPanelContent
             // 
             this.ewPanelContent.Controls.Add(this.ewtabcontrolActuaDTS);
+            this.ewPanelContent.Controls.Add(this.ewLabelTitulo);
             this.ewPanelContent.Size = new System.Drawing.Size(733, 566);
             // 
             // ewLabelTitulo
             // 
+            this.ewLabelTitulo.Dock = System.Windows.Forms.DockStyle.Top;
             this.ewLabelTitulo.Font = new System.Drawing.Font("Segoe UI", 9.5F, System.Drawing.FontStyle.Regular);
             this.ewLabelTitulo.Location = new System.Drawing.Point(0, 0);
             this.ewLabelTitulo.Name = "ewLabelTitulo";
-            this.ewLabelTitulo.Size = new System.Drawing.Size(100, 23);
+            this.ewLabelTitulo.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.ewLabelTitulo.Size = new System.Drawing.Size(733, 23);
             this.ewLabelTitulo.TabIndex = 0;
+            this.ewLabelTitulo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ewLabelTitulo.Visible = false;
             // 
             // ewtabcontrolActuaDTS
             //
